When suspending a process fails during its database transaction, the rollback protects only the stored rows. The event object still says completed and stopped, with a completion date, and the instance object still says stopped, so exception actions and callers see a suspension that never happened. After such a failure both objects should carry the values they had before the transaction. Successful suspends and the rethrown exception should stay as they are.

The transaction body starts by writing its intended outcome onto live objects: right after BeginTran the event gets RunningStates.Stopped, EventStates.Completed and the current time as CompleteDate, and the instance is stopped in the same transaction. The saves and CommitTran come later. If anything in between throws, the catch block calls RollbackTran and rethrows. That undoes the database side only, because a rollback has no reason to touch properties on objects in memory. The header comment says that exception actions run after a failure, so they run against an event and an instance that describe a suspension the database has just discarded.

Take an event whose State is some value S and whose instance has RunningState Running, and let CommitTran throw. Under the present lines the exception leaves with the event at Completed and Stopped, a fresh CompleteDate, and the instance at Stopped. With the change, the same exception leaves with the event back at S, its earlier RunningState and CompleteDate, and the instance at Running. If BeginTran itself throws, nothing has been marked yet, so putting the values back writes the same values again and does no harm. When the commit succeeds, the catch block is never entered and the marks stand as they do today.

I considered setting the marks only after the commit, but the objects have to carry the new values when they are saved, so the marks must come first. Remembering the four values and restoring them on failure keeps the order of the transaction intact. I read them after the suspend actions have run, not at the top of the method, because an action may legitimately alter the event or the instance, and its effect should not be lost when only the transaction fails. The locals have to sit outside the inner try so that the catch block can reach them.

In the catch block the restore goes before RollbackTran. A broken connection is a likely cause of a failed commit, and it can make the rollback throw as well; restoring afterwards would then be skipped in exactly the case that needs it. The bare throw stays, so the exception that callers receive does not change. What does change for them is the state they read from the event and instance after a failure, so any exception action that relies on finding a stopped instance there would need checking. The tasks and state tracks stopped in the same transaction are probably not used once it has failed, so I leave them alone, though that assumption is worth confirming.

A test should use a session whose CommitTran throws and assert that all four properties equal their values from before the transaction, and that the commit exception is the one that surfaces. A second case should make RollbackTran throw too and check the same four properties. A third should have a suspend action change one of them, then fail the commit, and expect the action's value to survive. The ordinary successful path deserves an assertion that Completed and Stopped remain in place. I also extend the header comment, since its account of failures should mention this.

@@ -4,7 +4,8 @@
  * marks the event completed and stops the instance plus the tasks and state tracks matched on its
  * ID and a field equal to 0. Cleanup of the instance follows only after a successful commit.
  * Failures are recorded on the instance and event, exception actions run, and the exception is
- * rethrown.
+ * rethrown. When it is the transaction that fails, the event and instance objects first get back
+ * the values they held before it, so neither claims a suspension that was rolled back.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,19 @@
             // Suspend actions run before the transaction, so a throwing action leaves the database
             // untouched.
             ExecuteActions(wfEvent, wfEvent.ProcInst.ProcessDefinition.SuspendActions);
+            // Read after the suspend actions, so that whatever they changed on the event or the
+            // instance survives a failed transaction.
+            RunningStates eventRunningState = wfEvent.RunningState;
+            EventStates eventState = wfEvent.State;
+            DateTime eventCompleteDate = wfEvent.CompleteDate;
+            RunningStates instRunningState = wfEvent.ProcInst.RunningState;
+
             ISession session = DBSessionFactory.GetGlobalFactory().CreateSession();
             try {
                 try {
                     session.BeginTran();
+                    // The objects must carry the new values when they are saved, so they are marked
+                    // ahead of the commit. The catch block below takes the marks back.
                     wfEvent.RunningState = RunningStates.Stopped;
                     wfEvent.State = EventStates.Completed;
                     wfEvent.CompleteDate = DateTime.Now;
@@ -76,6 +86,12 @@
                     // together.
                     session.CommitTran();
                 } catch {
+                    // A rollback restores only the database. The objects are put back first, so
+                    // that this happens even if the rollback itself throws.
+                    wfEvent.RunningState = eventRunningState;
+                    wfEvent.State = eventState;
+                    wfEvent.CompleteDate = eventCompleteDate;
+                    wfEvent.ProcInst.RunningState = instRunningState;
                     session.RollbackTran();
                     throw;
                 }
